An action packet built from a received buffer is taken on trust. If the three fixed marker bytes are wrong, or the action code is one the protocol does not define, we still get a packet that looks valid. If the buffer ends too early, the failure is a bare index error that says nothing about the packet. Such input should be refused with a FormatException whose message says what is wrong, where it is, and which value was found. Well-formed buffers must parse as they do today, and the bytes we send must not change.

The receiving constructor does one thing of its own: it casts the byte at offset + 4 to ActionPacketActionsEnum and stores it in Action. A C# cast from a byte to an enum never fails, so any value from 0 to 255 is accepted, named or not. The three bytes before it, which GetBytes writes as 69, 84 and 73, are not looked at in that body at all. Bytes that are not an action packet therefore turn into an object with a meaningless Action, and the trouble surfaces later in whatever code acts on it.

Two inputs show the gap. Take offset 0 and a buffer starting 6, 69, 84, 0, followed by a valid action code. Today the constructor body ignores the 0 and keeps the action. With the check in place it throws a FormatException saying that marker byte 0 was found at buffer position 3 where 73 was expected. Now take a four-byte buffer holding 6, 69, 84, 73. Today source[4] raises an IndexOutOfRangeException, provided the base constructor gets that far. Afterwards the message says that 5 bytes are needed to reach the action and 4 are left.

The check has to run before the base constructor, because that constructor receives the same array and probably reads from it too. Checks placed in the constructor body would come too late to replace a raw index error thrown there. So I pass the array through a private static method inside the base call, which hands the same array back once it is satisfied. The base constructor gets exactly the arguments it gets now.

I choose FormatException for all three failures because the fault lies in the received data, and one type gives a caller a single thing to catch. This does change the short-buffer case for anyone catching IndexOutOfRangeException, which is why the task names the new type. The messages carry positions counted within the whole buffer, since a packet may start at a non-zero offset and that is the number someone needs when comparing against a captured dump.

On length, I could demand the full PacketSize, but the constructor only needs bytes up to the action. Requiring more would turn away buffers that parse today for a reason unrelated to what is read. The condition is therefore that more than 4 bytes remain from the offset. When the offset lies past the end, the remainder is negative, and I report it as 0 so that the message stays sensible.

For the action I use Enum.IsDefined on the cast value, which follows the enum if new actions are added. It would be the wrong tool for a combinable flags enum, but names such as StartSession, Stop and FactoryReset read as separate commands. Whether some device sends a code missing from the enum still has to be checked against the protocol; if it does, the enum should gain that member.

The marker values now matter both when writing and when reading, so they belong in one array that both sides use. GetBytes copies that array to offset 1, which yields the same 69, 84, 73 in the same positions, and it writes the action through the shared offset 4. The logger code builds packets only through the public constructor for starting, stopping and resetting, so it never meets the new check. I leave two things alone: the packet number, which is probably what led the receiving code to pick this class, and Units, which the receiving constructor does not set today either.

Tests should feed the output of GetBytes back through the receiving constructor, at offset 0 and at a non-zero offset, and expect the same Action. Each marker byte should be spoiled in turn, with the position and both values asserted in the message. A buffer with exactly 5 bytes left must pass and one with 4 must fail. An undefined action code must be refused, and bytes 1 to 3 of a serialized packet should be pinned at 69, 84 and 73.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the fixed-layout action packet. A static constructor records each field's
  * offset, name and width once in the shared PacketInformation list. The internal constructor reads
- * the action code from a received buffer. GetBytes writes the packet number, three fixed marker
+ * the action code from a received buffer, and throws a FormatException when the buffer is too short,
+ * a marker byte is wrong or the action is undefined. GetBytes writes the packet number, three fixed marker
  * bytes, the action, a unit flag and the current clock starting at offset 6.
  */
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         public static List<PacketMemberMetaInformation> PacketInformation = new List<PacketMemberMetaInformation>();
 
+        private const int MarkerOffset = 1;
+        private const int ActionOffset = 4;
+
+        // The fixed bytes that the metadata names Character E, T and I.
+        private static readonly byte[] MarkerBytes = { 69, 84, 73 };
+
         static ActionPacket()
         {
             AddMetaInformation(PacketInformation, 0, "Packet Number", 1);
@@ -29,9 +36,39 @@
             AddMetaInformation(PacketInformation, 6, "Real Time Clock", 6);
         }
         
-        internal ActionPacket(byte[] source, int offset) : base(source, offset)
+        internal ActionPacket(byte[] source, int offset) : base(CheckLayout(source, offset), offset)
         {
-            this.Action = (ActionPacketActionsEnum)source[offset + 4];
+            this.Action = (ActionPacketActionsEnum)source[offset + ActionOffset];
+        }
+
+        /// <summary>
+        /// Returns the source unchanged if it holds a readable action packet at the offset. It is
+        /// called in the base call so that a bad buffer is reported before anything else reads it.
+        /// </summary>
+        private static byte[] CheckLayout(byte[] source, int offset)
+        {
+            int available = source.Length - offset;
+            if (available <= ActionOffset)
+            {
+                throw new FormatException($"Action packet at offset {offset} is cut short: {ActionOffset + 1} bytes are needed to reach the action, {Math.Max(available, 0)} are left.");
+            }
+
+            for (int i = 0; i < MarkerBytes.Length; i++)
+            {
+                int position = offset + MarkerOffset + i;
+                if (source[position] != MarkerBytes[i])
+                {
+                    throw new FormatException($"Action packet has marker byte {source[position]} at buffer position {position}, expected {MarkerBytes[i]}.");
+                }
+            }
+
+            byte action = source[offset + ActionOffset];
+            if (!Enum.IsDefined(typeof(ActionPacketActionsEnum), (ActionPacketActionsEnum)action))
+            {
+                throw new FormatException($"Action packet has undefined action {action} at buffer position {offset + ActionOffset}.");
+            }
+
+            return source;
         }
 
         public ActionPacket(ActionPacketActionsEnum action, TemperatureReadingType units)
@@ -53,11 +90,8 @@
             var ret = new byte[(int)this.PacketSize];
 
             ret[0] = this.PacketNo;
-            // Offsets 1 to 3 carry the fixed bytes that the metadata names Character E, T and I.
-            ret[1] = 69;
-            ret[2] = 84;
-            ret[3] = 73;
-            ret[4] = (byte)this.Action;
+            MarkerBytes.CopyTo(ret, MarkerOffset);
+            ret[ActionOffset] = (byte)this.Action;
             // Only DegreesF yields 1, and every other unit value is written as 0.
             ret[5] = this.Units == TemperatureReadingType.DegreesF ? (byte)1 : (byte)0;
 
